The starting save values are written down twice: once as initializers on the backing fields and again in ResetData, which assigns the same sixteen level values plus the two quit values by hand. The copies can drift apart. Changing one limit in only one place would make a fresh game and a reset game start from different values. The reset list already shows copy-and-paste wear, since the Jigsaw level is set twice. The starting values should be stated exactly once and used for both the initial state and a reset. Nothing callers read or save should change.

Right now the class keeps every piece of save state in static fields. Each field carries its starting value as an initializer. For example, mMaxLevelOf4x4 starts at 4, mMaxLevelOf6x6 at 25, mMaxLevelOf8x8 at 35 and mMaxLevelOfMulti at 50. The current-level fields all start at 1, and so do mQuitSaveType and mQuitSaveLevel. ResetData then spells the whole list out a second time through the property setters, from CurSudokuLevel4x4 = 1 down to QuitSaveLevel = 1, and calls SaveDataWithFile at the end.

So the numbers exist in two parallel lists, and nothing ties them together. The comment in ResetData even describes its values as "the value the fields start with". That is a promise the code only keeps by hand. The list already shows the strain: CurSudokuLevelJigsaw = 1 appears on two consecutive lines. It is harmless, but it is exactly the kind of slip a duplicated list invites. If someone raises the 8x8 limit at the field and forgets ResetData, a fresh install gets one limit and a player who resets gets another. Both would then be written to the save file by SaveWriteData.

I want one private method that holds the starting values and writes them straight into the backing fields. Both the initial state and ResetData should go through it. The initial state is the part that needs care. The values are currently set by field initializers, so I take the initializers off the sixteen level fields and the two quit fields. I then add an explicit static constructor that calls the new method. ResetData shrinks to calling the same method and then saving.

I considered the more obvious alternative of named constants, one per starting value. The fields would use them as initializers and ResetData would assign them. That removes the magic numbers but keeps two parallel lists of eighteen assignments, one at the declarations and one in ResetData. Forgetting a field in one list would still go unnoticed. A single method that performs the assignments is one list, and both paths run it, so they cannot disagree.

I also considered a table keyed by SudokuType, since CurSudokuLevel and MaxLevelOf already switch over the type. That would mean giving up the named backing fields. CurSudokuLevel returns a ref to those fields so that LevelManager can write CurSudokuLevel(curType) = 1 or increment it in place. The properties are read by name when the save is written, so the fields stay exactly as they are.

Inside the new method I assign the backing fields directly rather than going through GameDateManager.CurSudokuLevel4x4 and the other properties. The properties are plain get/set wrappers over those fields, so the effect is identical. Writing the fields also matches how LoadSaveData fills them. The duplicate Jigsaw line simply goes away, because the list now names each field once.

Two fields deliberately stay outside the shared set. mIsHavePlayed had no initializer, so it starts at the default 0 and ResetData never touched it. mQuitSaveTransformNoneArray keeps its string.Empty initializer and is also left alone by ResetData. The property documentation for IsHavePlayed says ResetData leaves it unchanged, and that stays true. The comment above the save call in ResetData already says these two are written as they stand, so it only needs its wording adjusted to refer to the reset rather than "the assignments".

Initialization order is worth checking. With an explicit static constructor, the one remaining field initializer runs first: mQuitSaveTransformNoneArray. The constructor body runs after them. The new method only assigns integer literals to integer fields, so it cannot throw. That means there is no risk of a type-initialization exception poisoning the class.

Adding an explicit static constructor also drops the beforefieldinit relaxation. The runtime now initializes the type exactly at first access instead of possibly earlier. For a class whose only static work is setting integers, nobody can observe the difference.

One comment elsewhere becomes wrong. LoadSaveData returns early when LoadJson.LoadJsonFromFile gives back null, and its comment says the fields then hold "the field initializers' values" if nothing has loaded yet. After the change those values come from the static constructor, so I reword that sentence. The comment in MaxLevelOf about Sudoku6X6 giving 25 until a load or a setter changes it still holds. The file-level description of ResetData restoring the level fields to their starting values and saving at once also still holds.

A concrete example helps. On a fresh start with no save loaded, MaxLevelOf(SudokuType.Sudoku6X6) returns 25 today because of the initializer. Afterwards it returns 25 because the static constructor ran the shared method before the first read. CurSudokuLevel(SudokuType.SudokuMulti) reads 1 in both cases.

Now suppose a save sets MaxLevelOf6x6 to 30 and CurSudokuLevelKiller to 7, and then ResetData is called. Today the property setters bring them back to 25 and 1 and the file is rewritten. Afterwards the shared method writes 25 and 1 into mMaxLevelOf6x6 and mCurSudokuLevelKiller, and SaveDataWithFile writes the same values. The checks in SudokuController, which compare CurSudokuLevelKiller against MaxLevelOfKiller, therefore see exactly what they see now.

Nothing outside this class has to change. Every public property, CurSudokuLevel, MaxLevelOf, LoadSaveData, SaveDataWithFile and ResetData keep their names and signatures. The save keys written by SaveWriteData are untouched, and so is the JSON format.

A test should pin down the invariant that motivated the change: the values on a fresh start equal the values after a reset. It can read every level and quit property, then set them all to different numbers and call ResetData. It then asserts that each one reads back its original value, including the Jigsaw level and the 4, 25, 35, 20 and 50 limits. The existing assertion that CurSudokuLevelMulti equals 1 already covers one corner of this. A second check should confirm that IsHavePlayed and QuitSaveTransformNoneArray survive a reset unchanged, since that exclusion is deliberate and easy to lose by accident.

@@ -35,6 +35,16 @@
     //存档数据类，这个存档类方便往json文件中存储数据
     private static GameStatus gameStatus;
 
+    /// <summary>
+    /// 静态构造，设置存档数据的初始值
+    /// </summary>
+    static GameDateManager()
+    {
+        // The starting values live only in RestoreStartingValues, so the first state and the
+        // state after ResetData cannot drift apart.
+        RestoreStartingValues();
+    }
+
     //存档属性
     /// <summary>
     /// 是否已经玩过数独
@@ -50,7 +60,7 @@
     /// <summary>
     /// 四宫格的最大关卡数目
     /// </summary>
-    private static int mMaxLevelOf4x4 = 4;
+    private static int mMaxLevelOf4x4;
     /// <summary>
     /// 四宫格的最大关卡数目
     /// </summary>
@@ -60,7 +70,7 @@
     /// <summary>
     /// 六宫格的最大关卡数目
     /// </summary>
-    private static int mMaxLevelOf6x6 = 25;
+    private static int mMaxLevelOf6x6;
     /// <summary>
     /// 六宫格的最大关卡数目
     /// </summary>
@@ -70,7 +80,7 @@
     /// <summary>
     /// 八宫格的最大关卡数目
     /// </summary>
-    private static int mMaxLevelOf8x8 = 35;
+    private static int mMaxLevelOf8x8;
     /// <summary>
     /// 八宫格的最大关卡数目
     /// </summary>
@@ -80,7 +90,7 @@
     /// <summary>
     /// 九宫格中最大关卡数目
     /// </summary>
-    private static int mMaxLevelOf9x9 = 20;
+    private static int mMaxLevelOf9x9;
     /// <summary>
     /// 九宫格中最大关卡数目
     /// </summary>
@@ -90,7 +100,7 @@
     /// <summary>
     /// 斜线数独的最大数目
     /// </summary>
-    private static int mMaxLevelOfDiagonal = 20;
+    private static int mMaxLevelOfDiagonal;
     /// <summary>
     /// 斜线数独的最大数目
     /// </summary>
@@ -100,7 +110,7 @@
     /// <summary>
     /// 拼图数独的最大关卡数目
     /// </summary>
-    private static int mMaxLevelOfJigsaw = 20;
+    private static int mMaxLevelOfJigsaw;
     /// <summary>
     /// 拼图数独的最大关卡数目
     /// </summary>
@@ -110,7 +120,7 @@
     /// <summary>
     /// 杀手数独的最大关卡数目
     /// </summary>
-    private static int mMaxLevelOfKiller = 20;
+    private static int mMaxLevelOfKiller;
     /// <summary>
     /// 杀手数独的最大关卡数目
     /// </summary>
@@ -120,7 +130,7 @@
     /// <summary>
     /// 杂交数独的最大数目
     /// </summary>
-    private static int mMaxLevelOfMulti = 50;
+    private static int mMaxLevelOfMulti;
     /// <summary>
     /// 杂交数独的最大数目
     /// </summary>
@@ -130,7 +140,7 @@
     /// <summary>
     /// 当前四宫格级别
     /// </summary>
-    private static int mCurSudokuLevel4x4 = 1;
+    private static int mCurSudokuLevel4x4;
     /// <summary>
     /// 当前四宫格级别
     /// </summary>
@@ -140,7 +150,7 @@
     /// <summary>
     /// 当前六宫格级别
     /// </summary>
-    private static int mCurSudokuLevel6x6 = 1;
+    private static int mCurSudokuLevel6x6;
     /// <summary>
     /// 当前六宫格级别
     /// </summary>
@@ -150,7 +160,7 @@
     /// <summary>
     /// 当前八宫格级别
     /// </summary>
-    private static int mCurSudokuLevel8x8 = 1;
+    private static int mCurSudokuLevel8x8;
     /// <summary>
     /// 当前八宫格级别
     /// </summary>
@@ -160,7 +170,7 @@
     /// <summary>
     /// 当前九宫格级别
     /// </summary>
-    private static int mCurSudokuLevel9x9 = 1;
+    private static int mCurSudokuLevel9x9;
     /// <summary>
     /// 当前九宫格级别
     /// </summary>
@@ -170,7 +180,7 @@
     /// <summary>
     /// 当前斜线数独级别
     /// </summary>
-    private static int mCurSudokuLevelDiagonal = 1;
+    private static int mCurSudokuLevelDiagonal;
     /// <summary>
     /// 当前斜线数独级别
     /// </summary>
@@ -180,7 +190,7 @@
     /// <summary>
     /// 当前拼图数独级别
     /// </summary>
-    private static int mCurSudokuLevelJigsaw = 1;
+    private static int mCurSudokuLevelJigsaw;
     /// <summary>
     /// 当前拼图数独级别
     /// </summary>
@@ -190,7 +200,7 @@
     /// <summary>
     /// 当前杀手数独级别
     /// </summary>
-    private static int mCurSudokuLevelKiller = 1;
+    private static int mCurSudokuLevelKiller;
     /// <summary>
     /// 当前杀手数独级别
     /// </summary>
@@ -200,7 +210,7 @@
     /// <summary>
     /// 当前杂交数独级别
     /// </summary>
-    private static int mCurSudokuLevelMulti = 1;
+    private static int mCurSudokuLevelMulti;
     /// <summary>
     /// 当前杂交数独级别
     /// </summary>
@@ -210,7 +220,7 @@
     /// <summary>
     /// 上次游戏退出前的模式
     /// </summary>
-    private static int mQuitSaveType = 1;
+    private static int mQuitSaveType;
     /// <summary>
     /// 上次游戏退出前的模式
     /// </summary>
@@ -221,7 +231,7 @@
     /// <summary>
     /// 上次游戏退出前的关卡
     /// </summary>
-    private static int mQuitSaveLevel = 1;
+    private static int mQuitSaveLevel;
     /// <summary>
     /// 上次游戏退出前的关卡
     /// </summary>
@@ -306,7 +316,8 @@
         //1.游戏数据从 存档类对象中进行加载
         gameStatus = LoadJson.LoadJsonFromFile();
         // A null result comes from a zero-length save file; returning here leaves every field at
-        // its current value, which are the field initializers' values if nothing has loaded yet.
+        // its current value, which are the starting values set by the static constructor if
+        // nothing has loaded yet.
         if (gameStatus == null)
         {
             return;
@@ -351,46 +362,55 @@
     }
 
     /// <summary>
-    /// 重置数据
-    /// </summary>
-    public static void ResetData()
-    {
-        //数据初始化
-        GameDateManager.CurSudokuLevel4x4 = 1;
-        // Together with the line above, these put each type's current level back to 1, the value
-        // the fields start with.
-        GameDateManager.CurSudokuLevel6x6 = 1;
-        GameDateManager.CurSudokuLevel8x8 = 1;
-        GameDateManager.CurSudokuLevel9x9 = 1;
-        GameDateManager.CurSudokuLevelDiagonal = 1;
-        GameDateManager.CurSudokuLevelJigsaw = 1;
-        GameDateManager.CurSudokuLevelJigsaw = 1;
-        GameDateManager.CurSudokuLevelKiller = 1;
-        GameDateManager.CurSudokuLevelMulti = 1;
+    /// 恢复关卡数据的初始值
+    /// </summary>
+    private static void RestoreStartingValues()
+    {
+        // The only place the starting values are written down: the static constructor uses them
+        // for the first state and ResetData uses them to put the state back. IsHavePlayed and
+        // QuitSaveTransformNoneArray are not part of this set.
+        //当前关卡初始化
+        mCurSudokuLevel4x4 = 1;
+        mCurSudokuLevel6x6 = 1;
+        mCurSudokuLevel8x8 = 1;
+        mCurSudokuLevel9x9 = 1;
+        mCurSudokuLevelDiagonal = 1;
+        mCurSudokuLevelJigsaw = 1;
+        mCurSudokuLevelKiller = 1;
+        mCurSudokuLevelMulti = 1;
 
         //最大关卡数初始化
         //四宫格
-        GameDateManager.MaxLevelOf4x4 = 4;
+        mMaxLevelOf4x4 = 4;
         //六宫格
-        GameDateManager.MaxLevelOf6x6 = 25;
+        mMaxLevelOf6x6 = 25;
         //八宫格
-        GameDateManager.MaxLevelOf8x8 = 35;
+        mMaxLevelOf8x8 = 35;
         //九宫格
-        GameDateManager.MaxLevelOf9x9 = 20;
+        mMaxLevelOf9x9 = 20;
         //斜线数独
-        GameDateManager.MaxLevelOfDiagonal = 20;
+        mMaxLevelOfDiagonal = 20;
         //拼图数独
-        GameDateManager.MaxLevelOfJigsaw = 20;
+        mMaxLevelOfJigsaw = 20;
         //杀手数独
-        GameDateManager.MaxLevelOfKiller = 20;
+        mMaxLevelOfKiller = 20;
         //杂交数独
-        GameDateManager.MaxLevelOfMulti = 50;
+        mMaxLevelOfMulti = 50;
         //上次退出游戏时的难度类型
-        GameDateManager.QuitSaveType = 1;
+        mQuitSaveType = 1;
         //上次退出游戏时的关卡数字
-        GameDateManager.QuitSaveLevel = 1;
-
-        // Saving has to come after the assignments, or the file would keep the old values;
+        mQuitSaveLevel = 1;
+    }
+
+    /// <summary>
+    /// 重置数据
+    /// </summary>
+    public static void ResetData()
+    {
+        //数据初始化
+        RestoreStartingValues();
+
+        // Saving has to come after the reset, or the file would keep the old values;
         // IsHavePlayed and QuitSaveTransformNoneArray are not reset here and are written with
         // whatever they hold.
         GameDateManager.SaveDataWithFile();
